Generic lab rows are misclassified because short name fragments match inside unrelated words. AT3 and Procalcitonin land under Schilddrüse, Alkalische Phosphatase under Mikronährstoffe and Acetylcholinrezeptor under Blutbild & Entzündung. Names such as Lymphozyten or Konzentration pass as unitless index values, so a bare number after them is accepted.

File AT3, antithrombin and Procalcitonin under Blutbild & Entzündung, and phosphatases under Stoffwechsel & Organe. Only genuine index names may be excused from the usual evidence of unit or range. Otherwise unrecognised names with Tsd/µl, Mio/µl, T/L or fl belong under Blutbild & Entzündung. Keep other categories and their precedence.

Two decisions about a generic row rest on its name. One is whether the name is index-like, which excuses the row from having a unit or a range. The other is which category it is shown under. Both are chains of `lower.Contains(...)`, and both break in the same way: a two- or three-letter fragment turns up inside words that have nothing to do with it.

The index check is the more harmful one, because it decides whether a row exists at all. It asks for "ph" anywhere in the name, and the comment beside it already admits that Alkalische Phosphatase counts. So do Phosphat, Lymphozyten and Eosinophile. "ratio" sits inside Konzentration, and "inr" sits inside Acetylcholinrezeptor. For all of these, `isIndexParameter` is true and the test for at least one of range, unit or index-like name can never reject the row.

Take "Konzentration 5", assuming the extractor returns 5 as the value with no unit and no range. Under the present lines "ratio" matches, so the row is accepted and offered as a lab value. Under the new lines "ratio" must not be followed by another letter. The "n" rules it out, none of the other index words match, and the method returns false.

The category chain has the same flaw. "AT3" contains "t3", so the first condition claims it and returns Schilddrüse, although AT3 is the usual short form of antithrombin, a coagulation value. "Procalcitonin" contains "calcitonin" and goes to the same place, although it is an inflammation marker. "Alkalische Phosphatase" misses the organ group and then hits "phosphat", so an enzyme is listed with the minerals.

I do not want to turn every fragment into a whole-word match. German lab names are compounds, and fragments like "zyten", "globulin" or "dehydrogenase" are useful precisely because they match the tail of a longer word. Only the short or ambiguous ones need boundaries. So each category keeps its list of freely matching fragments and may also have a regex for the tokens that need context.

That is awkward to express in the current shape, where one condition runs to dozens of `Contains` calls on a single line. I move the groups into an ordered table with a category, fragments, an optional pattern and units. `GuessCategoryForGenericParameter` then walks the table and returns the first match, with "Weitere Laborwerte" as the fallback. The order is the same as today, so a name holding both "tsh" and "index" still goes to Schilddrüse.

For the thyroid tokens, T3 and T4 must not follow a letter, except for the prefixes f, r and t and the run-together forms with "freies" or "gesamt". FT3, rT3, "Freies T4" and "FreiesT3" therefore keep their category, while "at3" fails because its "t" follows an "a". On the right I exclude only a digit, so a suffix glued on by OCR does no harm. Calcitonin matches unless "pro" precedes it, with or without a space or hyphen.

Those names then need a correct home, not just an exit from the wrong one. The last group gets a pattern for AT3 and AT III, the fragment "antithrombin" and Procalcitonin. With that, "AT3" returns Blutbild & Entzündung instead of Schilddrüse. "phosphatase" joins the organ group, which is tested before the mineral group. Alkalische Phosphatase is therefore caught there, and plain Phosphat still reaches Mikronährstoffe.

INR now has to stand free of letters on both sides. Acetylcholinrezeptor leaves the blood group and falls through to "Weitere Laborwerte", which is the honest answer for a name no group knows. "Quick/INR" and "INR-Wert" still match. The same token rule goes into the index regex, so the two decisions agree about what INR is.

Units are already used as evidence for stool rows, where KBE/g or g/100g is enough. The blood group deserves the same treatment: "MCV" with fl matches no name fragment and ends in the fallback, though the unit says what it is. I add Tsd/µl, Mio/µl, T/L and fl there. Since that group is last, these units only decide when no earlier group has claimed the row. I leave out G/L deliberately, because the comparison ignores case and would also catch g/L, pulling protein concentrations into the blood count.

The tighter index rule has a cost that I accept knowingly. "Lymphozyten 32 20-40" with no unit is let through today, again assuming the extractor reads the value and range, because "ph" lets it skip the comma check. With the new rule it has only a numeric range and no comma, so it is rejected. "Monozyten 5 2-8" already meets that fate, and there is no reason for two cell counts to be judged differently because one happens to contain "ph". With a percent sign, or with decimals such as "32,0", the Lymphozyten row still passes these checks.

One accidental match was useful. Insulinresistenz contains "inr" and really is a unitless figure, so I name it explicitly in the index regex and a bare value stays acceptable; its category becomes the fallback. For pH I allow the joined form with "wert" as well as pH standing alone. A name with pH glued to the preceding word, such as "UrinpH", no longer counts as index-like and needs a unit or range. Once the name is lowercased, that ending cannot be told from any other word ending in "ph", so I do not try to rescue it.

The signatures of `TryParseGenericLabRow` and `GuessCategoryForGenericParameter` stay as they are, so the visual line pass that calls the row parser needs no change. The class is partial, so the new members get names starting with "Generic" to keep clear of siblings; it still has to be checked that none of those names is taken. The regexes run on the lowercased name, so they need no case option.

Tests should pin the category of AT3, FT3, FreiesT3, Calcitonin, Procalcitonin, Alkalische Phosphatase, Phosphat, Acetylcholinrezeptor and INR. They should also cover an unknown name with fl and an unknown name with g/L, the latter staying in the fallback. For acceptance, a bare number after Konzentration or Lymphozyten must fail, while one after "LDL/HDL-Ratio", "Urin-pH" or "HOMA-Index" must still pass. A case with "tsh" and "index" in one name guards the order of the table.

@@ -3,7 +3,9 @@
  * parameter name from the start of a line with an anchored regex and drops names that look like
  * headers or boilerplate. It passes the rest of the line to TryExtractValueUnitAndRange, then
  * decides from the unit, range and name whether to accept the row, and uses
- * GuessCategoryForGenericParameter to pick a category. TryDetectUnitInText and StripUnitsFromText
+ * GuessCategoryForGenericParameter to pick a category from the ordered GenericCategoryRules table.
+ * Short name tokens such as T3, pH or INR are matched with word boundaries, longer fragments
+ * anywhere in the name. TryDetectUnitInText and StripUnitsFromText
  * recognise the same unit tokens, including OCR-garbled spellings, and NormalizeUnit maps raw unit
  * spellings to one canonical form. The seenNames set is only read here, never changed.
  */
@@ -22,6 +24,88 @@
 {
     public static partial class LabReportScannerService
     {
+        /// <summary>
+        /// One category for generic rows together with the evidence that selects it. A single hit
+        /// in the fragments, the name pattern or the units is enough.
+        /// </summary>
+        private sealed class GenericCategoryRule
+        {
+            public string Category { get; set; }
+
+            // Matched anywhere in the lowercased name, so compounds are covered as well. Only
+            // fragments that do not turn up inside unrelated words belong here.
+            public string[] Fragments { get; set; } = Array.Empty<string>();
+
+            // Optional. For short or ambiguous tokens that need boundaries. Runs on the lowercased
+            // name.
+            public Regex NamePattern { get; set; }
+
+            // Units that select the category without any help from the name, compared ignoring case.
+            public string[] Units { get; set; } = Array.Empty<string>();
+
+            public bool Matches(string lowerName, string unit)
+            {
+                return Fragments.Any(f => lowerName.Contains(f))
+                    || (NamePattern != null && NamePattern.IsMatch(lowerName))
+                    || Units.Any(u => string.Equals(unit, u, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // The order matters: the first matching rule wins.
+        private static readonly GenericCategoryRule[] GenericCategoryRules =
+        {
+            new GenericCategoryRule
+            {
+                Category = "Schilddrüse",
+                Fragments = new[] { "tsh", "thyreo", "thyrox", "trijod" },
+                // T3 and T4 may carry the prefixes f, r or t, or a run-together "freies" or
+                // "gesamt", but no other letter before them. This keeps AT3 (antithrombin) out.
+                // Procalcitonin is an inflammation marker and is excluded too.
+                NamePattern = new Regex(@"(?<!\p{L})(?:freies|gesamt|[frt])?t[34](?!\d)|(?<!pro[\s\-]?)calcitonin")
+            },
+            new GenericCategoryRule
+            {
+                Category = "Darm & Stuhl",
+                Fragments = new[]
+                {
+                    "stuhl", "species", "candida", "clostrid", "proteus", "klebsiella", "enterobacter",
+                    "hafnia", "serratia", "providencia", "morganella", "kluyvera", "citrobacter",
+                    "pseudomonas", "bacteroides", "bifido", "lactobac", "enterococ", "escherichia",
+                    "coli", "geotrichum", "giardia", "blastocystis", "dientamoeba", "entamoeba",
+                    "cryptosporid", "helicobacter", "campylobacter", "salmonell", "yersini", "shigell",
+                    "wurm", "parasit", "protozo", "defensin", "laktoferrin", "lactoferrin", "lysozym",
+                    "calprotectin", "zonulin", "elastase"
+                },
+                Units = new[] { "KBE/g", "g/100g" }
+            },
+            new GenericCategoryRule
+            {
+                Category = "Stoffwechsel & Organe",
+                // "phosphatase" has to be caught here, before "phosphat" in the next rule.
+                Fragments = new[]
+                {
+                    "index", "eiweiß", "albumin", "globulin", "amylase", "lipase", "kinase",
+                    "dehydrogenase", "phosphatase", "sdma", "bilirubin", "cholesterin", "ldl", "hdl"
+                }
+            },
+            new GenericCategoryRule
+            {
+                Category = "Mikronährstoffe",
+                Fragments = new[] { "phosphat", "chlorid", "kalium", "natrium", "calcium", "magnesium" }
+            },
+            new GenericCategoryRule
+            {
+                Category = "Blutbild & Entzündung",
+                // "zyten" and "phile" catch cell-count names such as Leukozyten or Eosinophile.
+                Fragments = new[] { "faktor", "aptt", "quick", "fibrinogen", "antithrombin", "zyten", "phile" },
+                // INR must stand alone, otherwise it is found in "Acetylcholinrezeptor".
+                NamePattern = new Regex(@"(?<!\p{L})inr(?!\p{L})|(?<!\p{L})at[\s\-]?(?:3|iii)(?![\p{L}\d])|pro[\s\-]?calcitonin"),
+                // G/L is left out on purpose: units are compared ignoring case, so it would also
+                // match the mass concentration g/L.
+                Units = new[] { "Tsd/µl", "Mio/µl", "T/L", "fl" }
+            }
+        };
+
         /// <summary>
         /// Finds a unit in free text in two stages and returns null when neither stage finds one.
         /// First, one regex for well-formed spellings, whose result goes through NormalizeUnit so
@@ -95,6 +179,13 @@
         // ==========================================
         // GENERISCHER ZEILENPARSER FÜR REIN-TABELLARISCHE FORMATE
         // ==========================================
+
+        // Names of parameters that are commonly reported without a unit. Runs on the lowercased
+        // name. "ratio" must end its word, so "Konzentration" does not match; pH and INR must not
+        // touch other letters, so "Phosphat", "Lymphozyten" or "Acetylcholinrezeptor" do not match.
+        private static readonly Regex GenericIndexNameRegex = new Regex(
+            @"index|quotient|score|faktor|insulinresistenz|ratios?(?!\p{L})|(?<!\p{L})(?:ph(?:wert)?|inr)(?!\p{L})");
+
         private static bool TryParseGenericLabRow(string line, HashSet<string> seenNames, out ScannedLabItem item, bool preferRefBeforeValue = false)
         {
             // item stays null on every path that returns false.
@@ -144,16 +235,16 @@
             var hasQualitativeRange = !string.IsNullOrWhiteSpace(max) && LabRangeEvaluator.TryNormalizeQualitativeValue(max, out _);
             var hasRange = hasNumericRange || hasQualitativeRange;
             var hasUnit = !string.IsNullOrWhiteSpace(unit);
-            // These are plain substring tests, so any name containing "ph", such as "Alkalische
-            // Phosphatase", also counts as an index-like parameter.
-            var isIndexParameter = lower.Contains("index") || lower.Contains("ratio") || lower.Contains("quotient") || lower.Contains("ph") || lower.Contains("score") || lower.Contains("inr") || lower.Contains("faktor");
+            // Index-like parameters may come without a unit and without a range.
+            var isIndexParameter = GenericIndexNameRegex.IsMatch(lower);
 
             // A row needs at least one of a range, a unit or an index-like name.
             if (!hasRange && !hasUnit && !isIndexParameter) return false;
             // Reaching this block means only a numeric range supports the row. Then a comma must
             // appear in the value, min or max, and the remainder must contain no ":" or ")".
             // Example: "Testwert 42 10-50" has no comma and is rejected, while "Testwert 4,2
-            // 1,0-5,0" is accepted.
+            // 1,0-5,0" is accepted. Cell counts get no exception: "Lymphozyten 32 20-40" is
+            // rejected just like "Monozyten 5 2-8".
             if (!hasUnit && !isIndexParameter && !hasQualitativeRange)
             {
                 if (!(value.Contains(',') || min.Contains(',') || max.Contains(',')) || remainder.Contains(':') || remainder.Contains(')')) return false;
@@ -177,25 +268,19 @@
         }
 
         /// <summary>
-        /// Checks groups of name fragments in a fixed order and returns the first group that
+        /// Walks GenericCategoryRules in order and returns the category of the first rule that
         /// matches, with "Weitere Laborwerte" as the fallback. Because of this order, a name
-        /// containing both "tsh" and "index" is filed under Schilddrüse. Unit checks use
+        /// containing both "tsh" and "index" is filed under Schilddrüse, and the blood-count units
+        /// of the last rule only decide when no earlier rule has matched. Unit checks use
         /// string.Equals, so a null unit simply never matches.
         /// </summary>
         private static string GuessCategoryForGenericParameter(string name, string unit)
         {
             string lower = name.ToLowerInvariant();
-            // "t3" and "t4" are substring tests, so any name containing them counts as thyroid,
-            // not just fT3 or fT4.
-            if (lower.Contains("t3") || lower.Contains("t4") || lower.Contains("tsh") || lower.Contains("thyreo") || lower.Contains("thyrox") || lower.Contains("trijod") || lower.Contains("calcitonin")) return "Schilddrüse";
-            // Besides the name fragments, the units KBE/g and g/100g alone, compared ignoring
-            // case, are enough to place a row under Darm & Stuhl.
-            if (lower.Contains("stuhl") || lower.Contains("species") || lower.Contains("candida") || lower.Contains("clostrid") || lower.Contains("proteus") || lower.Contains("klebsiella") || lower.Contains("enterobacter") || lower.Contains("hafnia") || lower.Contains("serratia") || lower.Contains("providencia") || lower.Contains("morganella") || lower.Contains("kluyvera") || lower.Contains("citrobacter") || lower.Contains("pseudomonas") || lower.Contains("bacteroides") || lower.Contains("bifido") || lower.Contains("lactobac") || lower.Contains("enterococ") || lower.Contains("escherichia") || lower.Contains("coli") || lower.Contains("geotrichum") || lower.Contains("giardia") || lower.Contains("blastocystis") || lower.Contains("dientamoeba") || lower.Contains("entamoeba") || lower.Contains("cryptosporid") || lower.Contains("helicobacter") || lower.Contains("campylobacter") || lower.Contains("salmonell") || lower.Contains("yersini") || lower.Contains("shigell") || lower.Contains("wurm") || lower.Contains("parasit") || lower.Contains("protozo") || lower.Contains("defensin") || lower.Contains("laktoferrin") || lower.Contains("lactoferrin") || lower.Contains("lysozym") || lower.Contains("calprotectin") || lower.Contains("zonulin") || lower.Contains("elastase") || string.Equals(unit, "KBE/g", StringComparison.OrdinalIgnoreCase) || string.Equals(unit, "g/100g", StringComparison.OrdinalIgnoreCase)) return "Darm & Stuhl";
-            if (lower.Contains("index") || lower.Contains("eiweiß") || lower.Contains("albumin") || lower.Contains("globulin") || lower.Contains("amylase") || lower.Contains("lipase") || lower.Contains("kinase") || lower.Contains("dehydrogenase") || lower.Contains("sdma") || lower.Contains("bilirubin") || lower.Contains("cholesterin") || lower.Contains("ldl") || lower.Contains("hdl")) return "Stoffwechsel & Organe";
-            if (lower.Contains("phosphat") || lower.Contains("chlorid") || lower.Contains("kalium") || lower.Contains("natrium") || lower.Contains("calcium") || lower.Contains("magnesium")) return "Mikronährstoffe";
-            // The fragments "zyten" and "phile" catch cell-count names such as Leukozyten or
-            // Eosinophile.
-            if (lower.Contains("faktor") || lower.Contains("aptt") || lower.Contains("quick") || lower.Contains("inr") || lower.Contains("fibrinogen") || lower.Contains("zyten") || lower.Contains("phile")) return "Blutbild & Entzündung";
+            foreach (var rule in GenericCategoryRules)
+            {
+                if (rule.Matches(lower, unit)) return rule.Category;
+            }
             return "Weitere Laborwerte";
         }
 
